Tapping a red packet entry several times in a row sends an open request for every tap. Repeated taps on the same entry should be ignored for about a second, adjustable per entry in the inspector, so impatient players don't flood the server. An entry that has just been refreshed must respond to a tap at once.

OnUseBtnClick fetches HongBaoMgr and calls ReqOpenRedPacket with hongBaoId every time it runs. Nothing there remembers that a request for this packet has just gone out, so a player who taps again while waiting for the answer sends the same Id again. Whether the manager or the server drops duplicates still has to be checked, but the entry knows which packet it shows and can record when it was last tapped, so it is a sensible place to hold back.

I keep the earliest time at which the next request may go out and compare it with Time.realtimeSinceStartup, which keeps running even if the game sets the time scale to zero. Disabling openBtn after a tap is the other obvious route, but then something has to enable it again when no answer comes, and I would have to be sure that it is the button wired to this handler. A timed hold releases itself. The length is a public field with a default of one second, so it can be tuned in the inspector, and zero or less gives back one request per tap.

The hold must not outlive the data it belongs to. HongBaoMainRowItem calls UpdateRankInfo on items from its list, so an entry can probably be given a different packet later. I therefore clear the hold where hongBaoId is assigned, which also lets a tap through right after the same packet is refreshed. The header comment says that a click sends the request, so it needs to mention the wait.

Take taps at 10.0, 10.2, 10.9 and 11.1 seconds with no refresh between them. Today that gives four requests; with the default hold, the taps at 10.0 and 11.1 send and the other two do nothing. If UpdateRankInfo runs at 10.3, a tap at 10.4 sends immediately with the Id just stored. A test should pin down both sequences, plus an interval of zero, where all four taps still send.

@@ -2,7 +2,8 @@
  * Shows one packet entry from a MainRedPacketInfo. UpdateRankInfo chooses which of the kai, get,
  * haveRecived and detailLabel objects are visible, fills in the sender name and head, and keeps
  * the packet Id. OnUseBtnClick then sends the open request for that Id, so UpdateRankInfo must run
- * first; until then hongBaoId holds its default 0.
+ * first; until then hongBaoId holds its default 0. After a request, further clicks are ignored for
+ * openInterval seconds or until UpdateRankInfo runs again.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
     public GameObject kai;
     public UILabel detailLabel;
 
+    // Seconds during which further clicks are ignored after an open request. 0 or less sends a
+    // request for every click.
+    public float openInterval = 1f;
+
     private int hongBaoId;
+    // Real time from which the next open request may be sent.
+    private float nextOpenTime = 0f;
     void Start () {
 
     }
@@ -57,11 +64,19 @@
                 break;
         }
         hongBaoId = mainInfo.Id;
+        // The wait belongs to the data shown before, so fresh data can be clicked at once.
+        nextOpenTime = 0f;
         senderName.text = mainInfo.SenderName;
         headIco.UpdateHead(mainInfo.SenderCharacterId, mainInfo.SenderStageLevel, mainInfo.SenderGrowthLv,true);   
     }
     public void OnUseBtnClick() {
+        // Real time is used so that the wait also ends while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextOpenTime) {
+            return;
+        }
         HongBaoMgr hongBaoMgr = Singleton<GameManager>.Instance.HongBaoMgr;
         hongBaoMgr.ReqOpenRedPacket(hongBaoId);
+        nextOpenTime = now + openInterval;
     }
 }
